Saved level progress is never checked against the level table that is loaded at startup. The level count comes from the data and can change between app versions, but the saved current and highest level numbers are used exactly as stored. A player who finished every level stays marked as finished after new levels ship, so they never get to play them in order. If the table shrinks, the saved numbers can point past the last level. On launch, saved progress should fit the current level table, and players who had finished should continue with the first new level.

Init replaces MAX_LEVEL_ID with the number of rows in gameDataController.LevelList. It then reads MaxLevelId and CurrentLevelId from the MaxCurrentLevel and CurrentLevel keys, both defaulting to 1. Nothing relates those two numbers to the level count. They are whatever an earlier install wrote, and that install may have had a different level table. The comment in Init already expects the table to vary: with 250 rows, MAX_LEVEL_ID becomes 250.

Clearance makes this worse. IsClearance reads the GameClearance key, and by its own comment that flag stays 0 until the last level is first completed. Once it is set, LevelCompleted runs in replay mode and pins MaxCurrentLevel to MAX_LEVEL_ID. Say a player cleared 250 levels and an update brings the table to 300. On the next launch, IsClearance is still true and MaxLevelId is still 250. Completing any level then takes the cleared branch and writes MaxCurrentLevel = 300, which silently unlocks all fifty new levels at once. The player never moves through them one by one, and the ComingSoon key can still hold the 2 it got when they ran off the end.

The opposite update is also a problem. If the table drops from 300 to 250 rows, a saved CurrentLevel of 280 goes straight into CurrentLevelId, and so does a MaxCurrentLevel of 280. Those numbers name levels that no longer exist. The view is probably built from LevelList and GetLevel, so it would be asked for data beyond the last row.

There is also a smaller inconsistency in the cleared branch of LevelCompleted. It writes MAX_LEVEL_ID into the MaxCurrentLevel key but never updates the in-memory MaxLevelId property, so the property and the stored key drift apart for the rest of the session. This matters because AdsController compares the reward ad's StartLevelId with gameController.MaxLevelId, so an out-of-date value feeds ad gating directly.

My plan is a private reconciliation step in Init, run right after the two level numbers are loaded. By then MAX_LEVEL_ID is already known, and nothing has handed this instance to the play or view controllers yet. The step computes the last valid level as Math.Max(1, MAX_LEVEL_ID), so an empty table still leaves a usable range of 1..1. It then handles three cases. A cleared game whose MaxLevelId is below the last level is reopened. A cleared game that is still complete gets MaxLevelId pinned to the last level. A game that has not been cleared gets MaxLevelId clamped into 1..last. After that, CurrentLevelId is clamped into the same range in every case.

To detect that levels were added, I rely on the fact that after clearance the stored max equals the level count at the time of the last completion. The pre-clearance path raises the max to the last level as the player advances and then sets the flag, and the cleared path pins the max to MAX_LEVEL_ID. So for a cleared save, a max below today's count means the table grew. That lets me avoid a new PlayerPrefs key for the count at clearance. Saves written before this change work as they are, and the stored format stays the same.

When levels have been added, I reopen the game as if the player had just completed the old last level before clearance. MaxLevelId becomes the old max plus 1, and CurrentLevelId becomes the same value. GameClearance is set back to 0 so LevelCompleted uses the progression branch again, and ComingSoon is set to 0 so the end-of-game state from the old run does not carry over. With the 250-to-300 example, the old code starts at level 250 (or wherever they were replaying) with max 250, cleared, and ComingSoon possibly 2. The new code starts at level 251 with max 251, not cleared, and ComingSoon 0. Completing 251 then moves to 252, as on any first run. The Math.Max(1, ...) guard keeps a corrupt max of 0 or less from producing level 0. Since the old max is below the last level, the old max plus 1 never goes past it.

For the shrink example, a save that has not been cleared, with current 280 and max 280 on a 250-level table, becomes 250 and 250. Completing 250 then hits the last level and sets clearance, which is where that player belongs. A cleared save with a stored max of 300 on 250 rows takes the pinned branch: max becomes 250, and the current level is clamped to at most 250. ComingSoon is left alone in that case, because the player is still past the end.

Reconciliation also affects the saved play state. CurrentLevelData holds the in-progress state, which the play controller probably resumes for the current level. If reconciliation moves CurrentLevelId, that state belongs to a different level, so I clear it with the existing ClearPlayData. I only touch CurrentLevel and MaxCurrentLevel in PlayerPrefs when a value actually changes. A fresh install reads 1 and 1, which are already in range, so it writes nothing, and those keys stay unset as they are today. A normal returning save whose numbers are in range is left exactly as stored, play state included.

I also considered clamping inside EnterGamePlay or LevelCompleted instead. That would guard individual calls but would not fix MaxLevelId, which other code reads before any level is played. It also could not tell a grown table from a finished game, because in play the only signal is the clearance flag plus the stored max, and that comparison belongs at load time. Doing the work once in Init keeps the rest of the class unchanged.

Besides the new step, I make the cleared branch of LevelCompleted set MaxLevelId = MAX_LEVEL_ID next to the PlayerPrefs write, so memory and storage agree. Reconciliation depends on that pin, so the comment should say so. After reconciliation the cleared case already has MaxLevelId at the last level, so in practice the assignment mostly confirms a value it already holds. I also fix the comments that would otherwise become false. The MaxLevelId summary must now mention reconciliation and the cleared pin. The IsClearance comment must note that Init can reset the flag. The MAX_LEVEL_ID summary should say saved progress is fitted to it.

One edge case rests on the UI. If a player could enter the last level without having unlocked it and clear the game that way, their stored max would sit below the count, and the next launch would reopen the game for them. The level selection probably only offers levels up to MaxLevelId, so this should not happen, but it is worth checking in the view code. Existing call patterns are unaffected. EnterGamePlay still assigns whatever level it gets, and a test that enters level 3 on a table with at least three levels still reads 3.

A test should pin down several cases. A cleared save with max 2 on a three-level table reopens at 3 with clearance off and ComingSoon 0. A cleared save with max equal to the count stays cleared. A save that has not been cleared, with current and max beyond the count, is clamped to the last level and loses CurrentLevelData. A fresh install keeps level 1 and leaves the level keys unset. After a cleared-branch completion, the MaxLevelId property equals the level count.

@@ -31,7 +31,8 @@
     {
         /// <summary>
         /// Highest level number. The 300 default is replaced in Init by the count of loaded levels,
-        /// and LevelCompleted treats it as the last playable level.
+        /// and LevelCompleted treats it as the last playable level. Init fits the saved progress
+        /// to it, because the level table can change between app versions.
         /// </summary>
         private int MAX_LEVEL_ID = 300;
 
@@ -109,9 +110,11 @@
             STATIC_AD_CD = GetAdConfig(AdsType.Insert).Cd;
             B_AD_CD = GetAdConfig(AdsType.Banner).Cd;
 
-            // Both progress values default to level 1 on a fresh install.
+            // Both progress values default to level 1 on a fresh install. They are then fitted to
+            // the level count loaded above, since a saved game may come from a different table.
             MaxLevelId = PlayerPrefs.GetInt("MaxCurrentLevel", 1);
             CurrentLevelId = PlayerPrefs.GetInt("CurrentLevel", 1);
+            ReconcileLevelProgress();
             TodayOpenTimes = PlayerPrefs.GetInt("TodayOpenTimes", 1);
             // A new day resets the counter. If the saved date is not today, the count restarts at
             // 0 and the increment below saves 1; on the same day a stored 3 becomes 4. With no
@@ -236,11 +239,60 @@
             SetSound();
         }
 
+        /// <summary>
+        /// Brings the saved progress in line with the level table loaded in Init, since the table
+        /// can grow or shrink between app versions while PlayerPrefs keep the old numbers. A
+        /// cleared game whose stored max is below today's level count is reopened at the first
+        /// new level; otherwise both level numbers are clamped into 1..MAX_LEVEL_ID. Keys are
+        /// written only when a value changes, and a moved current level drops the saved play
+        /// state, which belonged to the old level.
+        /// </summary>
+        private void ReconcileLevelProgress()
+        {
+            int lastLevelId = Math.Max(1, MAX_LEVEL_ID);
+            int savedMaxLevelId = MaxLevelId;
+            int savedCurrentLevelId = CurrentLevelId;
+
+            if (IsClearance() && MaxLevelId < lastLevelId)
+            {
+                // After clearance LevelCompleted pins the stored max to the level count of that
+                // time, so a lower max means levels were added since. Example: cleared with 250
+                // levels, now 300: play resumes at 251, as if 250 had just been completed.
+                MaxLevelId = Math.Max(1, MaxLevelId + 1);
+                CurrentLevelId = MaxLevelId;
+                PlayerPrefs.SetInt("GameClearance", 0);
+                PlayerPrefs.SetInt("ComingSoon", 0);
+            }
+            else if (IsClearance())
+            {
+                // Still cleared: the max stays pinned to the last level, also when the table
+                // shrank.
+                MaxLevelId = lastLevelId;
+            }
+            else
+            {
+                MaxLevelId = Math.Min(Math.Max(MaxLevelId, 1), lastLevelId);
+            }
+
+            CurrentLevelId = Math.Min(Math.Max(CurrentLevelId, 1), lastLevelId);
+
+            if (MaxLevelId != savedMaxLevelId)
+            {
+                PlayerPrefs.SetInt("MaxCurrentLevel", MaxLevelId);
+            }
+            if (CurrentLevelId != savedCurrentLevelId)
+            {
+                PlayerPrefs.SetInt("CurrentLevel", CurrentLevelId);
+                ClearPlayData();
+            }
+        }
+
         //当前关卡编号
         public int CurrentLevelId { get; private set; }
         /// <summary>
-        /// Highest level reached, loaded from MaxCurrentLevel in Init; during play, only the
-        /// pre-clearance branch of LevelCompleted raises it.
+        /// Highest level reached, loaded from MaxCurrentLevel in Init and fitted there to the
+        /// level count; during play, the pre-clearance branch of LevelCompleted raises it and the
+        /// cleared branch keeps it pinned to the last level.
         /// </summary>
         public int MaxLevelId { get; private set; }
 
@@ -276,7 +328,7 @@
         public bool IsClearance()
         {
             // The flag stays 0 until the last level is first completed; an unset key reads as
-            // false.
+            // false. Init sets it back to 0 when levels have been added since the clearance.
             return System.Convert.ToBoolean(PlayerPrefs.GetInt("GameClearance"));
         }
         /// <summary>
@@ -324,7 +376,9 @@
                     PlayerPrefs.SetInt("ComingSoon", 2);
                 }
                 PlayerPrefs.SetInt("CurrentLevel", CurrentLevelId);
-                // After clearance, the stored max is pinned to the last level.
+                // After clearance, the max is pinned to the last level, in memory and in storage.
+                // Init relies on this pin to notice levels added by a later level table.
+                MaxLevelId = MAX_LEVEL_ID;
                 PlayerPrefs.SetInt("MaxCurrentLevel", MAX_LEVEL_ID);
             }
             // The banner is re-evaluated after every completion.
